The check of point-of-sale ledger events against stored records is uneven. A back-office return that only grants a credit can still claim stock movements or effects, and nothing compares them with anything. A reversal, credit or refund whose id is stored twice ends in a raw InvalidOperationException, and an empty stored reversal row in a null reference fault, instead of the usual ledger rejection. Please make all three record kinds follow one rule, reject any stock claim on an event that names no movement source, and give the back-office return check its own readable place. Sound events must keep passing.

The method that corroborates native payloads answers one question for each event: does the ledger's claim agree with what is stored? It does this in a switch on the action, followed by a shared comparison of movements. Reading the branches side by side, I find that they do not hold the claim to the same standard, and that one kind of event leaves the method with part of its claim never examined.

The largest gap is the credit-only back-office return. When `result.Return` is null, the branch only requires `e.MovementSourceId` to be null. The comparison at the end then runs only if `e.MovementSourceId` has a value. So an event with no source skips the one step that looks at `e.Movements`, and nothing in the branch itself looks at `e.Movements` or `e.Effects` either.

Take an event with a good stored credit, no return, no refund, a null source, one claimed movement and an effect whose `DeltaMilli` is 2000. Under the present lines the credit matches, the null source is accepted, the final comparison is skipped and the event passes. It says that stock moved, yet there is no document behind the move. Some earlier shape check may already refuse this, and that is worth confirming, but this method is where claims meet records, so the rule belongs here regardless.

The second weakness is how a claimed record is looked up. Reversals, credits and refunds each load a list for the sale, call `SingleOrDefault` on the id and compare content with `HaTransferSame`. If two stored credits share the claimed id, `SingleOrDefault` does not return null; it throws InvalidOperationException. That is a different fault from the one `HaPosCheck` raises, although the meaning is the same: the ledger cannot be corroborated. Nothing in these branches translates it, and whether a caller does still has to be checked.

The three lookups also disagree about null rows. Credits and refunds first require every row to be non-null. The reversal branch does not, so a null row in that list is dereferenced by the id test and ends as a null reference fault. I see no reason for reversals to be more trusting than credits, and it looks like an accident of writing the same lookup three times.

I therefore want the lookup written once. `HaPosRequireStoredRecord` takes the stored rows, the id test and the claimed record. It rejects null rows, collects the rows that pass the test, and requires exactly one match whose content equals the claim. With two credits under the same id, the match array has length 2, the condition is false and `HaPosCheck` rejects the event. With none, the length is 0 and the outcome is the same rejection.

I could replace `SingleOrDefault` with `FirstOrDefault`, which would stop the exception, but that would quietly accept a duplicated id whenever the first row happened to match. Catching InvalidOperationException around the whole switch is the other obvious route. It would hide unrelated failures from the storage calls behind a ledger rejection, and it would still leave the null reversal row unhandled. Counting the matches states the actual rule and needs no exception handling.

The helper receives a predicate instead of an id selector, so each call keeps the familiar `x.Id == reversal.Id` form and the helper needs no knowledge of the record types. Copying the rows to an array first means the sequence is walked from memory for both the null test and the match. The lists belong to a single sale, so that copy is probably tiny.

For movements, I prefer to make the last comparison unconditional over adding another special case. An event with a source loads its stored movements as it does now. An event without one gets an empty array as its stored side. Both are then compared with the claimed movements sorted by `Id`. The example above now compares zero stored movements with one claimed and fails, while a credit-only event with an empty list compares empty with empty and passes.

Effects need their own condition, because the movement comparison does not touch them. In the back-office check, the case without a return now requires a null source and every effect to have a `DeltaMilli` of 0. I allow zero entries instead of demanding an empty list, since an entry that changes nothing makes no stock claim. In the example, 2000 fails this test before the movements are even reached. I leave `MovementKind` alone in this case, because these lines do not establish what a credit-only event carries there.

One assumption deserves attention: `e.Movements` must be a real list even when the source is null, since it is now sorted for every event. A null there would fail on sourceless events where today it is never read. Sourced events already depend on it, so the ledger most likely always holds a list, but I want to confirm that credit-only events are written with an empty one and not with null.

The back-office branch is by far the longest arm of the switch, because it checks a credit, an optional return and an optional refund. I move it into `HaPosBackOfficeReturnEvidence`, next to the way returns already delegate to `HaPosReturnEvidence`. The switch arm then shrinks to one call. The order remains credit, return, refund, which matters because the return evidence is handed `returnIds`. The only shift is that a refund belonging to another sale is refused before the refunds are loaded, and it is still refused through `HaPosCheck`.

The reversal arm stays where it is. Its comparison of negated line quantities with the effects is specific to reversals, and the shared lookup already takes away the part that was repeated. The summary at the top of the source also has to state the two stricter rules, and the remark that sourceless events skip the movement comparison stops being true, so it must describe the empty stored side instead.

Tests should pin both sides of each rule. A credit-only event with no movements and no effects passes; the same event with one movement fails, and so does one with an effect of 2000 alone. For each of reversal, credit and refund, one equal stored row passes, while no row, two rows with the claimed id, a null row and a row with different content all give the same ledger rejection. A back-office return with goods should keep passing when its stored movements arrive in a different order from the claimed ones.

@@ -6,7 +6,8 @@
  * requiring rising order versions, unique ids and ledger versions that step by one up to the
  * document version. HaPosCorroborateNativeAsync branches on the event action, rebuilds the native
  * payload, compares it with stored sales, returns, reversals, credits, refunds or cancellations,
- * and then compares stored movements.
+ * and then compares stored movements. A claimed reversal, credit or refund must match exactly one
+ * stored record, and an event that names no movement source may claim no movement.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -166,6 +167,19 @@
     }
 
 
+    /// <summary>
+    /// Requires exactly one stored record with the claimed id, equal in content to the claim. A
+    /// null row, a missing record, a repeated id and a difference are all rejected the same way.
+    /// </summary>
+    private static void HaPosRequireStoredRecord<T>(IEnumerable<T> stored, Func<T, bool> sameId,
+        T claimed) where T : class
+    {
+        T[] rows = stored.ToArray();
+        HaPosCheck(rows.All(x => x is not null));
+        T[] matches = rows.Where(sameId).ToArray();
+        HaPosCheck(matches.Length == 1 && HaTransferSame(matches[0], claimed));
+    }
+
     private static async Task HaPosCorroborateNativeAsync(IUnitOfWork tx, HaPosLedger ledger,
         HaPosEvent e, JsonElement native, HashSet<Guid> returnIds, HashSet<Guid> reversalIds,
         CancellationToken ct)
@@ -196,43 +210,20 @@
                     && e.MovementSourceId == reversal.Id
                     && e.MovementKind == "PosReturnReversal"
                     && reversalIds.Add(reversal.Id) && returnIds.Contains(reversal.ReturnId));
-                PosReturnReversal? storedReversal = (await tx.PosReturnReversalsAsync(saleId, ct))
-                    .SingleOrDefault(x => x.Id == reversal.Id);
+                HaPosRequireStoredRecord(await tx.PosReturnReversalsAsync(saleId, ct),
+                    x => x.Id == reversal.Id, reversal);
                 // Reversal lines are negated and sorted by product before comparison with the
                 // effects. Example: a line of product P with 2000 must pair with an effect of
                 // -2000.
-                HaPosCheck(storedReversal is not null && HaTransferSame(storedReversal, reversal)
-                    && reversal.Lines?.All(x => x is not null) == true
+                HaPosCheck(reversal.Lines?.All(x => x is not null) == true
                     && reversal.Lines.OrderBy(x => x.ProductId)
                         .Select(x => (x.ProductId, -x.QuantityMilli))
                         .SequenceEqual(e.Effects.OrderBy(x => x.ProductId)
                             .Select(x => (x.ProductId, x.DeltaMilli))));
                 break;
             case "bo-return":
-                BoPosReturnResult result = HaPosNative<BoPosReturnResult>(native);
-                // The credit must exist in storage and match the payload exactly.
-                HaPosCheck(result.Credit is not null && result.Credit.SaleId == saleId);
-                IReadOnlyList<CustomerCredit> credits = await tx.CustomerCreditsAsync(saleId, ct);
-                HaPosCheck(credits.All(x => x is not null) && credits
-                        .SingleOrDefault(x => x.Id == result.Credit.Id) is { } storedCredit
-                    && HaTransferSame(storedCredit, result.Credit));
-                // When the back-office result has no return, the event may not name a movement
-                // source.
-                if (result.Return is not null)
-                    await HaPosReturnEvidence(tx, e, saleId, returnIds, result.Return, ct);
-                else HaPosCheck(e.MovementSourceId is null);
-                // A refund, when present, must belong to this sale and match its stored copy.
-                if (result.Refund is not null)
-                {
-                    IReadOnlyList<CustomerRefund> refunds =
-                        await tx.CustomerRefundsAsync(saleId, ct);
-                    HaPosCheck(refunds.All(x => x is not null));
-                    CustomerRefund? storedRefund = refunds
-                        .SingleOrDefault(x => x.Id == result.Refund.Id);
-                    HaPosCheck(result.Refund.SaleId == saleId
-                        && storedRefund is not null
-                        && HaTransferSame(storedRefund, result.Refund));
-                }
+                await HaPosBackOfficeReturnEvidence(tx, e, saleId, returnIds,
+                    HaPosNative<BoPosReturnResult>(native), ct);
                 break;
             case "cancelled":
                 Cancellation cancellation = HaPosNative<Cancellation>(native);
@@ -250,14 +241,38 @@
                 // An unknown action is treated as a corrupt ledger.
                 throw HaPosCorrupt();
         }
-        // Stored and claimed movements are both sorted by Id, so their order does not matter;
-        // events with no source skip this check.
-        if (e.MovementSourceId is { } sourceId)
+        // Stored and claimed movements are both sorted by Id, so their order does not matter. An
+        // event with no source has nothing stored behind it, so it may claim no movement.
+        Movement[] stored = e.MovementSourceId is { } sourceId
+            ? (await tx.MovementsAsync(sourceId, ct)).OrderBy(x => x.Id).ToArray()
+            : Array.Empty<Movement>();
+        HaPosCheck(HaTransferSame(stored,
+            e.Movements.OrderBy(x => x.Id).ToArray()));
+    }
+
+    /// <summary>
+    /// Checks the parts of a back-office return: the credit is always required, while the return
+    /// and the refund are optional.
+    /// </summary>
+    private static async Task HaPosBackOfficeReturnEvidence(IUnitOfWork tx, HaPosEvent e,
+        Guid saleId, HashSet<Guid> returnIds, BoPosReturnResult result, CancellationToken ct)
+    {
+        // The credit must exist in storage and match the payload exactly.
+        HaPosCheck(result.Credit is not null && result.Credit.SaleId == saleId);
+        HaPosRequireStoredRecord(await tx.CustomerCreditsAsync(saleId, ct),
+            x => x.Id == result.Credit.Id, result.Credit);
+        // Without a return no goods come back, so the event may neither name a movement source
+        // nor claim an effect on stock.
+        if (result.Return is not null)
+            await HaPosReturnEvidence(tx, e, saleId, returnIds, result.Return, ct);
+        else
+            HaPosCheck(e.MovementSourceId is null && e.Effects.All(x => x.DeltaMilli == 0));
+        // A refund, when present, must belong to this sale and match its stored copy.
+        if (result.Refund is not null)
         {
-            Movement[] stored = (await tx.MovementsAsync(sourceId, ct))
-                .OrderBy(x => x.Id).ToArray();
-            HaPosCheck(HaTransferSame(stored,
-                e.Movements.OrderBy(x => x.Id).ToArray()));
+            HaPosCheck(result.Refund.SaleId == saleId);
+            HaPosRequireStoredRecord(await tx.CustomerRefundsAsync(saleId, ct),
+                x => x.Id == result.Refund.Id, result.Refund);
         }
     }
 }
